After a run ends and a new one starts, the generator still remembers which lap numbers the previous run used for its trap, its powerup roll and its powerup spawn. A new run that reaches those same lap numbers silently loses that lap's trap or powerup. A powerup can also slide into the following lap. In addition, the first lap's delays can be measured from a lap start left over from the old run, so they count as already elapsed. Each new run should handle its laps exactly as the first run after loading does.

The per-lap spawns in Generate depend on three counters. lastPowerupChoiceLap, lastPowerupSpawnedLap and lastTrapSpawnedLap each hold the Rotator.LAP value at which that action last happened. Each action fires only when Rotator.LAP differs from its counter. Within one run this works: every lap number is new, so each lap gets one powerup roll, at most one powerup and, on the trap laps, one trap.

The problem is in ResetTime. Its own comment says the lap counters are left unchanged. ResetTime sets newGameTime, and newGameTime is what starts the no-spawn window. It is also called from Awake. The UI calls it as well, probably when a new game begins. So ResetTime marks the start of a run, but the counters keep the last run's values.

Rotator.LAP presumably starts low again in a new run. If so, the stale counters block exactly the lap numbers the previous run reached. Consider a run that dies during lap 7, with the default SecondTrapLap of 7. Suppose lap 7's trap has already spawned and lap 7's powerup roll failed. The counters then read lastTrapSpawnedLap 7, lastPowerupChoiceLap 7 and lastPowerupSpawnedLap 6.

In the next run, lap 6 calls ChoosePowerup, because 6 differs from 7. That roll may pick a powerup. SpawnPowerups is not reached, though, because LAP equals lastPowerupSpawnedLap. In lap 7, ChoosePowerup is skipped because LAP equals lastPowerupChoiceLap. The powerup rolled in lap 6 is still pending, and LAP 7 now differs from 6, so it spawns in lap 7 instead. The trap check needs LAP to differ from lastTrapSpawnedLap, which it does not, so lap 7 of the second run has no trap at all. In short, the second run's lap 7 loses its trap and its own powerup roll, and lap 6's powerup is pushed one lap late. Nothing about this depends on the player. It comes purely from where the previous run stopped.

The fix for the counters is to put them back to 0 in ResetTime. That is the value they hold after loading, so every run starts from the same state as the first run. I also clear spawnPowerup there. Without that, a powerup rolled in the dead run but never spawned could stay pending.

Often this is harmless, because the next ChoosePowerup nulls it anyway. It is not harmless if Rotator.LAP restarts at 0. In that case LAP equals the freshly reset counters, so no roll happens in lap 0. A leftover spawnPowerup would then sit there until lap 1's roll replaced it. That is state the first run never had. Clearing it costs nothing and makes the reset complete. The two delay rolls already in ResetTime stay exactly as they are.

I considered resetting in CleanAll, whose comment says it is called when the player dies. I rejected it for two reasons. First, CleanAll's job is destroying orbit objects. Second, if Generate ran even one unpaused frame between the death and the restart, with Rotator.LAP still at the old value, ChoosePowerup would record that old lap again and the bug would return.

I also considered detecting a new run inside Generate by noticing that Rotator.LAP went backwards. That fails when a run dies in the same lap number the next run starts in. Neither approach is as direct as resetting at the point that already defines a new run.

One thing still has to be checked: that the UI calls ResetTime only when a run begins and not, for example, on resume from pause. If it were called mid-run, the current lap's trap and powerup could be granted a second time. The newGameTime name and the no-spawn window both suggest a run start.

The second weakness is lapStartTime. It is a public field that Rotator sets, probably at each lap change. Both per-lap delays compare Time.time minus lapStartTime against powerupDelay and trapDelay. If Rotator does not write it until the first lap change of a new run, the first lap measures from a time in the previous run.

Take an example. The old run's last lap started at time 100, and the new run calls ResetTime at 110. Once the window ends at 111 (noSpawnDuration is 1), the elapsed value is 11. That beats any delay, which can be at most 9 times clearTimeDelta, so a rolled powerup spawns as soon as spawning resumes instead of after its random delay.

For that I compute the lap's elapsed time once in Generate, measured from Mathf.Max(lapStartTime, newGameTime), and use it in both checks. Within a run, after its first lap change, lapStartTime is later than newGameTime, so nothing changes there. In the example the elapsed time at 111 becomes 1. With a powerupDelay of 1.4 the powerup now waits until 111.4.

If Rotator does reset lapStartTime at run start, the Max simply returns it. So the change is safe either way, and I still never write a field that Rotator owns. Overwriting lapStartTime in ResetTime was the other option. I prefer not to race Rotator over a value it sets.

The same Max also covers the very first run. There lapStartTime starts at its default while newGameTime is the Awake time. That matches the intent that lap delays never count time from before the run existed.

Several comments become false and need updating. The counters' summary now says they belong to the current run and are reset in ResetTime. lapStartTime gets a summary explaining the later-of rule. ResetTime's comment no longer claims the counters are untouched. ChoosePowerup's remark that the delay is measured from lapStartTime becomes "lapStartTime or, if later, the start of the run". The SpawnPowerups note gains the new reason spawnPowerup can be null.

The class header's statement that this class only reads lapStartTime stays true. Callers see no other difference. ResetTime keeps its name and signature. The writes to chanceBoost and lapStartTime, the CleanAll call and the GodMode toggle work as before.

A test should simulate a run that reaches lap 7 and spawns its trap, then call ResetTime and advance Rotator.LAP to 7 again. Lap 7 must produce a trap once its delay passes. A second case leaves lastPowerupSpawnedLap one below lastPowerupChoiceLap. It should show that after ResetTime the lower lap both rolls and spawns within that same lap. A third case sets lapStartTime well before the ResetTime call. No powerup should appear before newGameTime plus the rolled delay, even after the no-spawn window ends.

@@ -103,13 +103,20 @@
     float lastGemSpawnedTime = 0.0f;
     /// <summary>
     /// Lap numbers of the last trap spawn, powerup roll and powerup spawn; comparing each with
-    /// Rotator.LAP limits that action to once per lap.
+    /// Rotator.LAP limits that action to once per lap. They describe the current run only, so
+    /// ResetTime returns them to 0; otherwise a new run would lose the trap or powerup of any lap
+    /// number the previous run had already recorded.
     /// </summary>
     int lastTrapSpawnedLap = 0;
     int lastPowerupChoiceLap = 0;
     int lastPowerupSpawnedLap = 0;
     float lastSpawnTime = 0.0f;
     float newGameTime = 0.0f;
+    /// <summary>
+    /// Set from outside at each lap change. Lap delays count from this or from the start of the
+    /// run, whichever is later, so a value left over from the previous run cannot make the first
+    /// lap's delays look already elapsed.
+    /// </summary>
     public float lapStartTime;
     /// <summary>
     /// The integer Random.Range excludes its upper bound, so delays are 1 to 9 multiples of
@@ -169,11 +176,21 @@
 
     public void ResetTime()
     {
-        // Restarts the no-spawn window and rolls fresh powerup and trap delays; the lap counters
-        // are left unchanged.
+        // Starts a new run: restarts the no-spawn window, rolls fresh powerup and trap delays and
+        // forgets which laps the previous run already handled, so lap numbers it reached get
+        // their trap and powerup again.
         newGameTime = Time.time;
         powerupDelay = Random.Range(1, maxDelayUnits) * clearTimeDelta;
         trapDelay = Random.Range(1, maxDelayUnits) * clearTimeDelta;
+
+        // The same values the counters hold after loading, so every run treats its laps the way
+        // the first one does.
+        lastTrapSpawnedLap = 0;
+        lastPowerupChoiceLap = 0;
+        lastPowerupSpawnedLap = 0;
+
+        // A powerup rolled in the previous run but never spawned must not carry over.
+        spawnPowerup = null;
     }
 
     /// <summary>
@@ -190,9 +207,12 @@
         if (Rotator.LAP != lastPowerupChoiceLap)
             ChoosePowerup();
 
+        // Time into the current lap, never counted from before the run started.
+        float lapElapsed = Time.time - Mathf.Max(lapStartTime, newGameTime);
+
         //check if we are in new lap, in which we want to spawn a powerup
         if (Rotator.LAP != lastPowerupSpawnedLap &&
-            Time.time - lapStartTime > powerupDelay)
+            lapElapsed > powerupDelay)
         {
             SpawnPowerups();
         }
@@ -200,7 +220,7 @@
         //check if we are in the new lap, in which we want to spawn a trap
         if (Rotator.LAP != lastTrapSpawnedLap
             && (Rotator.LAP == FirstTrapLap || Rotator.LAP >= SecondTrapLap)
-            && Time.time - lapStartTime > trapDelay)
+            && lapElapsed > trapDelay)
         {
             // Traps appear only in FirstTrapLap and in every lap from SecondTrapLap on, e.g. laps
             // 5, 7, 8, 9 and later with the defaults.
@@ -224,8 +244,9 @@
 
     void SpawnPowerups()
     {
-        // Null when this lap's roll gave no powerup or when it has already spawned; the lap is
-        // recorded only on success, so a blocked powerup is retried.
+        // Null when this lap's roll gave no powerup, when it has already spawned or when a new run
+        // has started since the roll; the lap is recorded only on success, so a blocked powerup is
+        // retried.
         if (spawnPowerup != null)
         {
             if (SpawnOrbitObject(spawnPowerup.powerupMaster))
@@ -239,7 +260,7 @@
     void ChoosePowerup()
     {
         // Records the lap first so the roll happens once per lap, then rerolls the delay, which is
-        // measured from lapStartTime.
+        // measured from lapStartTime or, if later, from the start of the run.
         lastPowerupChoiceLap = Rotator.LAP;
         powerupDelay = Random.Range(1, maxDelayUnits) * clearTimeDelta;
         spawnPowerup = null;
